Every zombie the test helper builds starts with a speed of 5 and an energy of 100, and neither can be chosen. Tests that care about either value have to poke the script after a frame has run, as the body-shot theory does with energy. Speed cannot be varied at all, so nothing checks that it really controls how fast a zombie walks. Tests should be able to build a zombie with a chosen speed and starting energy, with the defaults unchanged. New cases should then cover speed, and cover kills and drain from a lowered starting energy.

The zombie builder in this test class makes the Zombies root, the AI child, the body and head colliders and the inactive blood object. It then writes the script fields through Set, and two of those writes are fixed: speed is always 5f and energy is always 100f. Every zombie in the suite comes out of this one method: those built inside the Field callbacks, and the generator's prefab, which Field builds with Zombie<ZombiesAI>(Vector3.zero).

The fixed energy already causes friction. The body-shot theory wants a zombie with 50.1 or 50 energy. It builds a normal one, runs Host.Frame, and then assigns Zombies[0].energy by hand before shooting. That works, but only because the assignment comes after the frame, so the shot lands on exactly the value the theory names. A test cannot say "build a zombie that starts with 50" and let it live through frames the way a spawned one would.

The fixed speed is a plain gap. Speed is one of the few fields the helper sets on purpose. Nothing in the suite shows that it matters, because every zombie walks at 5. The barrier test's Host.Run(4) and the soldier test's distances all rest on that one value. If the script ignored speed, no test would notice.

My plan is to give Zombie<T> two optional parameters, speed and energy, with defaults of 5 and 100, and pass them to Set in place of the literals. Optional parameters after the existing name parameter keep every present call compiling and behaving exactly as before. That covers Zombie<ZombiesAI>(Vector3.zero) in Field, the calls with only a position, and the drain theory's call that passes a name. New calls can use named arguments such as speed: 10 or energy: 50 without spelling out the name. I also update the summary above the builder so that it names the two defaults.

I considered the other route the code suggests: leave the helper alone and keep assigning fields after a frame, as the body-shot theory does. For energy that is workable but tests a different thing, a value set mid-life rather than a starting value. For speed it would leave the first frame at speed 5 before any change, which blurs the timing. Building the value in at creation is cleaner and matches how Set already feeds the script before it starts.

With speed adjustable, the barrier layout gives a clean timing check. The barrier is a trigger of radius 2 at z 10, so its near edge is at z 12. The zombie's body sphere has radius 0.5, so the two meet when the zombie reaches about z 12.5. That is 17.5 units from its start at z 30, first down to the w0 waypoint at z 20 and then on toward v0. At speed 5 that takes 3.5 s. That matches the existing test, which finds move false after Host.Run(4). At speed 10 it takes 1.75 s. After Host.Run(2), then, the speed-5 zombie has only reached z 20 and is still walking, while the speed-10 zombie has already stopped. A theory with rows (5, true) and (10, false) asserting Zombies[0].move pins that down. The slow row guards against the fast row passing by accident.

A speed of 0 is the other end. A zombie built with speed: 0 at (0, 0, 30) should still be at exactly that position after Host.Run(1). I expect the script to move by speed times the frame time, so the zombie may turn to face its waypoint but cannot leave its spot. This case fails loudly if anything other than speed moves the zombie.

For energy I first want the body-shot payout checked from a starting value rather than a value patched in. The drain theory shows that a zombie named "Zombie" loses 0.01 per frame: thirty frames of Run(1) take 0.3. The one Host.Frame before the shot therefore drains 0.01 first. A zombie built with 50.1 sits at 50.09 when shot, and the 50-point hit leaves it at 0.09, above zero, so coins stay at 100. A zombie built with 50 sits at 49.99 and ends at −0.01, so the kill pays 10 and coins reach 110. The expected energy is energy − 0.01 − 50, compared to three places as in the existing theory. This gives the same 100 and 110 pair as the existing theory, now reached through the drain and the builder, so it also checks that the drain applies from the very first frame.

The drain theory itself gains a starting-energy column. Today it always starts at 100 and asserts 100 − 30 × drain. Taking the start as a third parameter lets one more row check that the drain is a flat per-frame amount and not a share of the energy. "Zombie11" built with 50 should end at 50 − 6.3 = 43.7, the same 6.3 that takes 100 to 93.7. The five present rows get 100f as their third value, so they assert exactly what they assert today. The comment naming 93.7 is extended so that it also gives 43.7 for the new row.

The paratrooper gets the matching case. The existing test needs two body shots because 100 − 50 − 50 reaches 0, and that pays 10. A paratrooper built with energy: 50 should fall to one shot. Coins go to 110, and the Zombies root is gone after Host.Run(2.1f), just as after the two-shot kill. Whether or not the paratrooper has a per-frame drain, the single frame before the shot can only lower the 50. The shot then leaves it at or below zero, so the payout holds either way.

Edge cases: the generator's prefab and every current caller pass neither new argument, so they still get 5 and 100, and the spawning, helicopter, soldier and headshot tests see no difference. The energy passed in is a float, and the Set call receives the same type as the 100f literal before it, so the reflective write is unchanged in kind. The speed argument in the zero case is written as 0 but bound to a float parameter, so Set gets a float as before.

I avoid asserting anything about a body-shot kill on a plain zombie removing its parent. The suite only shows the two-second removal after a headshot and after a paratrooper kill. I also do not claim what happens to a third shot after a body kill. The new cases assert only behaviour the existing tests already establish at another speed or energy: stopping at the barrier, the 50-point body hit, the 10-coin payout at or below zero, the per-frame drain and the paratrooper's two-second removal.

Nothing outside this class needs to change. The builder is private to the test class, so widening its parameter list affects only calls within this file, and no check already here is loosened or removed.

@@ -66,8 +66,9 @@
 	}
 
 	/// <summary>The root "Zombies" (tag Enemy) holds destroyParentObject; its child holds the AI;
-	/// the body ("shooterbodyhit") and head colliders sit three levels below the AI.</summary>
-	GameObject Zombie<T>(Vector3 at, string name = "Zombie") where T : MonoBehaviour, new()
+	/// the body ("shooterbodyhit") and head colliders sit three levels below the AI. The AI starts
+	/// with the given speed and energy, 5 and 100 unless a test asks for others.</summary>
+	GameObject Zombie<T>(Vector3 at, string name = "Zombie", float speed = 5, float energy = 100) where T : MonoBehaviour, new()
 	{
 		// Zombies (root, Enemy) holds Zombie (the AI), then Hips, then Spine, which holds Body
 		// (radius 0.5 at height 1) and Head (radius 0.25 at height 1.7).
@@ -83,8 +84,8 @@
 		blood.SetActive(false);
 		T script = ai.AddComponent<T>();
 		Set(script, "blood", blood);
-		Set(script, "speed", 5f);
-		Set(script, "energy", 100f);
+		Set(script, "speed", speed);
+		Set(script, "energy", energy);
 		for (int k = 0; k < 5; k++) Set(script, "path" + (k + 1), paths[k]);
 		return root;
 	}
@@ -207,6 +208,30 @@
 		Assert.Single(Regex.Matches(Output.ToString(), "an ad is shown"));
 	}
 
+	[Theory]
+	[InlineData(5f, true)]
+	[InlineData(10f, false)]
+	public void SpeedSetsWhenTheZombieReachesTheBarrier(float speed, bool moving)
+	{
+		Field(() =>
+		{
+			// The same barrier as above. The zombie's body meets it near z 12.5, which is 17.5 units
+			// from the start: 3.5 s at speed 5 but 1.75 s at speed 10.
+			Ball(null, "Barrier", new Vector3(0, 1, 10), 2, true).AddComponent<BarrierHealth>();
+			Zombie<ZombiesAI>(new Vector3(0, 0, 30), speed: speed);
+		});
+		Host.Run(2);
+		Assert.Equal(moving, Zombies[0].move);
+	}
+
+	[Fact]
+	public void ZombieWithNoSpeedStaysWhereItWasBuilt()
+	{
+		Field(() => Zombie<ZombiesAI>(new Vector3(0, 0, 30), speed: 0));
+		Host.Run(1);
+		Assert.Equal(new Vector3(0, 0, 30), Zombies[0].transform.position);
+	}
+
 	[Fact]
 	public void ZombieKillsTheSoldierNearItsPathAndWalksOn()
 	{
@@ -268,17 +293,33 @@
 	}
 
 	[Theory]
-	[InlineData("Zombie", 0.01f)]
-	[InlineData("Zombie4", 0.06f)]
-	[InlineData("Zombie6", 0.06f)]
-	[InlineData("Zombie10", 0.11f)]
-	[InlineData("Zombie11", 0.21f)]
-	public void EnergyDrainsEachFrameMoreForSomeNames(string name, float drain)
-	{
-		Field(() => Zombie<ZombiesAI>(new Vector3(0, 0, 30), name));
+	[InlineData(50.1f, 100)]
+	[InlineData(50f, 110)]
+	public void BodyShotOnAZombieBuiltWithLowEnergyPaysOnlyAtZero(float energy, int coins)
+	{
+		// The one frame before the shot drains 0.01, so 50.1 is left at 50.09 and stays above zero
+		// after the shot, while 50 goes to 49.99 and the shot takes it below.
+		Field(() => Zombie<ZombiesAI>(new Vector3(0, 0, 30), energy: energy));
+		Host.Frame();
+		ShootAt("Body");
+		Assert.Equal(energy - 0.01f - 50, Zombies[0].energy, 3);
+		Assert.Equal(coins, Coins);
+	}
+
+	[Theory]
+	[InlineData("Zombie", 0.01f, 100f)]
+	[InlineData("Zombie4", 0.06f, 100f)]
+	[InlineData("Zombie6", 0.06f, 100f)]
+	[InlineData("Zombie10", 0.11f, 100f)]
+	[InlineData("Zombie11", 0.21f, 100f)]
+	[InlineData("Zombie11", 0.21f, 50f)]
+	public void EnergyDrainsEachFrameMoreForSomeNames(string name, float drain, float start)
+	{
+		Field(() => Zombie<ZombiesAI>(new Vector3(0, 0, 30), name, energy: start));
 		Host.Run(1);
-		// Thirty frames of drain, so Zombie11 ends at 100 - 30 × 0.21 = 93.7.
-		Assert.Equal(100 - 30 * drain, Zombies[0].energy, 3);
+		// Thirty frames of drain, so Zombie11 ends at 100 - 30 × 0.21 = 93.7, or at 43.7 when it
+		// starts at 50: the drain is the same amount whatever the energy.
+		Assert.Equal(start - 30 * drain, Zombies[0].energy, 3);
 	}
 
 	[Fact]
@@ -321,4 +362,16 @@
 		Host.Run(2.1f);
 		Assert.Null(GameObject.Find("Zombies"));
 	}
+
+	[Fact]
+	public void ParaTrooperBuiltWithFiftyFallsToOneBodyShot()
+	{
+		Field(() => Zombie<ParaTrooperAI>(new Vector3(0, 0, 30), energy: 50));
+		Host.Frame();
+		// A single 50-point body shot takes 50 to zero or below, and the kill pays 10.
+		ShootAt("Body");
+		Assert.Equal(110, Coins);
+		Host.Run(2.1f);
+		Assert.Null(GameObject.Find("Zombies"));
+	}
 }
